A tree of nodes read back from XML is only half usable. `ParentNode` on nodes and on references is not serialized, so after loading every node and every reference reports a null parent. Code that walks upward, such as following a method to its declaring type or asking a reference for its owner, then fails or quietly finds nothing. We need a way to rebuild these parent links on a loaded tree from the child and reference lists that do survive serialization. It must work on any subtree and give the same links that building the tree in memory gives.

Today the only method shown that sets a node's `ParentNode` is `AddChild`, which appends to `m_Children` and sets the link in one step. The doc comment on `AddChild` says so itself: nodes added straight to `m_Children`, or read back from XML, keep a null parent. `ParentNode` is marked `[XmlIgnore]` on `Node`, and the same is true of `Reference.ParentNode`, whose comment explains that serializing it would create circular references. `XmlSerializer` fills `m_Children` and `References` through the `[XmlElement]` mappings and never calls `AddChild`, so a deserialized tree has the downward structure intact and every upward link missing.

This matters because parts of the program walk upward. The writer checks `to.GetParentNode()` to see whether it sits in a `Property`, and it also goes `to.ParentNode.ParentNode`. On a freshly loaded tree the first check silently fails and the second throws a null reference exception. The reader sets `r.ParentNode = n` by hand when it builds references, which shows that the owner of a reference is expected to be known. After a round trip through XML it is lost.

The information to rebuild all of this is already there. Every child sits in exactly one parent's `m_Children`, and every reference sits in exactly one node's `References`. So I want a method on `Node`, `RestoreParentLinks`, that walks the subtree below the node it is called on. For each visited node it sets `ParentNode` on each of that node's children and on each of its references. `GetAllChildren` already performs a breadth-first walk that yields the node itself first and then every descendant, so I can reuse it. I visit each yielded node and assign links for its direct children. The walk only reads `m_Children`, and I only write `ParentNode`, so the lazy enumeration is not disturbed.

I considered a deserialization hook instead, but `XmlSerializer` offers no per-object callback, and the loading code lives elsewhere. An explicit method that the loader calls on the root is simpler and also works on any subtree. Changing `ParentNode` to be serialized is not an option: it would alter the stored format and bring back the cycle the comment warns about.

There are a few edge cases. The node the method is called on keeps its own `ParentNode` untouched, because the method cannot know its parent; for an `AnalysisUnit` root that stays null, which is correct. Existing links are overwritten rather than skipped. On a tree built entirely with `AddChild`, where references were given their owner the way the reader does it, the assignments reproduce the links already present. The `Node` comment says copies of a node may exist that share an `Id`, with `ParentNode` marking the principal occurrence. A deserialized tree contains distinct instances, so each gets its own parent. If one in-memory instance were linked from two places, the one visited last in breadth-first order would win. A cycle in `m_Children` would make `GetAllChildren` loop forever, as it already does today. `IncomingReferences` and `ResolvedNode` are not touched; rebuilding those is probably the resolver's job, and it likely needs parent links in place first. I read `node.References` directly rather than going through `GetReferences`, so the `new` method on `AnalysisUnit` plays no part.

Beyond the new method, three comments become wrong or incomplete. The `AddChild` summary can no longer call itself the only way to get a parent link. The `ParentNode` comment on `Node` and the one on `Reference.ParentNode` should say how the link is restored after loading.

Take an example. A deserialized `AnalysisUnit` holds an `Assembly`, which holds a `Type`, which holds a `Method` with one `Reference` in `References`. Today `method.GetParentNode()` is null, `reference.GetParentNode()` is null, and `to.ParentNode.ParentNode` on the method throws. After `au.RestoreParentLinks()`, the method's parent is the type, the type's parent is the assembly, the assembly's parent is `au`, and the reference's parent is the method. `au.ParentNode` stays null.

A test should serialize and deserialize a small tree like that one, call the method on the root, and check each link as above. It should also check that the root's own `ParentNode` is unchanged and that calling the method twice gives the same result.

@@ -43,6 +43,8 @@
         /// 
         /// Interestingly enough, the fields that cannot be serialized are ParentNode and IncomingReferences, so they provide a way to mark
         /// the "principal" AST occurance of this Node.
+        /// 
+        /// After a tree is read back from XML, call RestoreParentLinks on its root to rebuild ParentNode from m_Children.
         /// </summary>
         [XmlIgnore]
         public Node ParentNode { get; set; }
@@ -69,8 +71,8 @@
         }
 
         /// <summary>
-        /// The only method shown that sets ParentNode; nodes added straight to m_Children, or read
-        /// back from XML, keep a null parent.
+        /// Appends n and sets its ParentNode. Nodes added straight to m_Children, or read back from
+        /// XML, keep a null parent until RestoreParentLinks is run on one of their ancestors.
         /// </summary>
         public void AddChild(Node n)
         {
@@ -120,6 +122,22 @@
                 foreach (var child in node.GetChildren()) pendingNodes.Enqueue(child);
             }
         }
+
+        /// <summary>
+        /// Rebuilds the ParentNode links of every descendant of this node, and of every reference
+        /// held anywhere in the subtree, from the m_Children and References lists. XmlSerializer
+        /// leaves these links null, so call this on the root after deserializing.
+        /// The ParentNode of this node itself is left as it is. Links that are already set are
+        /// overwritten; on a tree built with AddChild the same links result.
+        /// </summary>
+        public void RestoreParentLinks()
+        {
+            foreach (var node in GetAllChildren())
+            {
+                foreach (var child in node.GetChildren()) child.ParentNode = node;
+                foreach (var reference in node.References) reference.ParentNode = node;
+            }
+        }
     }
 
 
@@ -221,7 +239,8 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// isn't serialized due to causing circular references among Node and Reference instances
+        /// isn't serialized due to causing circular references among Node and Reference instances;
+        /// after reading from XML it is rebuilt by Node.RestoreParentLinks on an ancestor node
         /// </summary>
         [XmlIgnore]
         public Node ParentNode { get; set; }
